When attendance is loaded for a date range, the Hr_Work_Shift_Detail_Tmp table only reflects the first day: later days never appear in it, and an employee who first worked on the second day looks absent. Callers should be able to ask for shift details covering the whole range, with each row showing its work day. Callers that do not ask must keep getting the first-day details they get now.

LoadDataWithEmployee takes daystart and dayend, but the query that fills Hr_Work_Shift_Detail_Tmp joins Hr_Employee_Tmp to Hr_Time_Work_Tmp on WORK_DAY equal to daystart, and dayend plays no part in it. For a one-day load that is right. For a longer range the detail table describes one day while the attendance rows cover all of them. The result also has no WORK_DAY column: the query orders by it but never selects it, so widening the join alone would give rows that nobody could assign to a day.

I want this to be opt-in. The month form calls LoadDataWithEmployee with four arguments, and there are probably readers of the detail table that expect the first day only, so changing the join for everyone could give them several rows per employee where they now find one. An optional last parameter, detail_all_days, defaulting to false, lets existing four-argument calls compile and produce the same SQL text as now. A separate loading method would have to repeat the select with its ORG_NAME and SALARY_LEVEL subqueries, and the two copies would drift. Instead, two small strings hold what differs: the extra column and the day condition. When the flag is set, the condition becomes a between on daystart and dayend, and dayend is bound as a parameter only then, because the single-day text does not mention it.

Take a range of 1 to 3 March with three temporary employees: E1 has one row on 1 March and one on 2 March, E2 has none, and E3 has one row on 2 March. The present query gives three rows: E1 with the times of 1 March, and E2 and E3 with null times. The default call still gives exactly that. With detail_all_days set to true there are four rows: two for E1 marked 1 and 2 March, one for E3 marked 2 March with its times, and one for E2 with null times and a null WORK_DAY.

The left join stays, so an employee without attendance in the range keeps a single row; I do not produce an empty row for each missing day, since that would need a calendar of days that this query does not have. Both ends of the range are included, and an end value at midnight still matches rows stored at midnight on that day. One detail to know is that clearing the detail table removes rows, not columns. If the same object loads with the flag and then without it, the WORK_DAY column probably remains and is null on the second load, which is harmless to code that does not read it.

A test should pin down the default result for the three employees above, then the four rows with the flag, including E2's null work day. It should also check that a range where daystart equals dayend gives the same employees and times either way. Whether the detail table is ever given a key on the employee alone still has to be checked before a form turns the flag on, since several rows per employee would break such a key.

@@ -3,8 +3,8 @@
  * LoadDataWithEmployee reads a department's rows for a date range into the table named TableName
  * and keeps a copy named "Hr_Time_Work_Tmp_Original". It then calls LoadOtherDm and fills
  * "Hr_Work_Shift_Detail_Tmp" with every temporary employee joined to that employee's row for the
- * start day. LoadDataImport reads one day's rows for a given employee list, then calls
- * LoadOtherDm.
+ * start day, or to the rows of the whole range when detail_all_days is true. LoadDataImport reads
+ * one day's rows for a given employee list, then calls LoadOtherDm.
  */
 namespace GARRERIA.HRMBusiness.TimeKeeping
 {
@@ -17,7 +17,10 @@
 
     public partial class Hr_Time_Work_Tmp : ObjectBase
     {
-        public void LoadDataWithEmployee(string employeeid, DateTime daystart, DateTime dayend, string list_pr_org)
+        // detail_all_days: false fills "Hr_Work_Shift_Detail_Tmp" for daystart only; true fills it
+        // for every day from daystart to dayend and adds the WORK_DAY column to tell them apart.
+        public void LoadDataWithEmployee(string employeeid, DateTime daystart, DateTime dayend, string list_pr_org,
+            bool detail_all_days = false)
         {
             // The requested range is stored on the instance before any query runs.
             this.cb8d368a79b7aad7e47559a9683fcd4d0 = daystart;
@@ -85,19 +88,34 @@
             this.c054437dbcf941561c09ac3317d27d58d.TableName = "Hr_Time_Work_Tmp_Original";
             this.LoadOtherDm();
 
-            // The left join keeps employees with no row on daystart, leaving their TIME_IN,
-            // TIME_OUT and WORK_TIMES null. WORK_TIMES is also null if any of IN, PAID or OUT is
-            // null. Only daystart is used here, not dayend.
+            // Only daystart is used for the details unless the caller asks for all days. The same
+            // flag guards the dayend parameter below, so both tests must stay matched.
+            string detail_columns = string.Empty;
+            string detail_days = "A.WORK_DAY = " + Constants.FORMAT_PARAM + "daystart";
+            if (detail_all_days)
+            {
+                detail_columns = ", A.WORK_DAY ";
+                detail_days = "A.WORK_DAY between " + Constants.FORMAT_PARAM + "daystart" + " and " + Constants.FORMAT_PARAM + "dayend";
+            }
+
+            // The left join keeps employees with no row on the requested days, leaving their
+            // TIME_IN, TIME_OUT and WORK_TIMES null. WORK_TIMES is also null if any of IN, PAID or
+            // OUT is null.
             string SqlCommand_Other =
                 "select E.*, A.TIME_IN, A.TIME_OUT, A.[IN] + A.[PAID] + A.[OUT] as WORK_TIMES "
+                + detail_columns
                 + ", ORG_NAME = (select O.NAME from Hr_Organization_Tmp O where O.PR_ID = (select PR_ID from Hr_Employee where EMPLOYEE_ID = E.EMPLOYEE_ID))"
                 + ", SALARY_LEVEL = (select M.SALARY_LEVEL from Hr_Salary_Level_Main_Tmp M where M.SALARY_LEVEL_ID = (select LEVEL_ID from Hr_Employee where EMPLOYEE_ID = E.EMPLOYEE_ID))"
                 + " from Hr_Employee_Tmp E left join Hr_Time_Work_Tmp A "
-                + " on A.WORK_DAY = " + Constants.FORMAT_PARAM + "daystart"
+                + " on " + detail_days
                 + " AND A.EMPLOYEE_ID = E.EMPLOYEE_ID where 1 = 1"
                 + " order by EMPLOYEE_ID, WORK_DAY";
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCommand_Other);
             GARRERIAMain.DbMain.AddInParameter(cmd, "daystart", DbType.DateTime, daystart);
+            if (detail_all_days)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "dayend", DbType.DateTime, dayend);
+            }
             // The old rows are cleared so that those from an earlier call are not kept with the
             // new load.
             if (DataSet.Tables["Hr_Work_Shift_Detail_Tmp"] != null)
